When the ProductsService stand-in fails to start, the fixture only says "did not start". It drops whatever the program wrote to standard output and does not capture standard error, so the cause of a crash or a bad port has to be rerun by hand to find. If startup times out, the mono process is left running. After the first line, the service's output is never read, so a talkative service can block on a full pipe. Disposing also fails if the service has already died. Startup failures should explain themselves, and the stand-in should always be cleaned up.

Today the constructor starts mono with only standard output redirected. It reads a single line with ReadLineAsync and waits up to Timeout. If the wait fails, or the line is null, it throws an InvalidOperationException with the fixed text "The ProductsService stand-in did not start." That one sentence is all a failed collection gets. Whatever the service printed before dying is gone, and whatever it wrote to standard error never reaches the exception. Any stack trace from a crash has to be dug out of the runner's console, if it shows up at all.

The failure paths have a second problem: the process is not cleaned up. If the service hangs and no line comes within Timeout, the constructor throws and the process keeps running. A fixture whose constructor throws probably never gets Dispose called, so nothing else kills it. Dispose has the reverse weakness. It calls Kill unconditionally, and Kill throws InvalidOperationException when the process has already exited. A service that crashed during the run would turn teardown into a second, misleading failure.

There is also a quieter hazard. Only the first line of standard output is ever read. If the service keeps logging requests, its writes eventually fill the pipe and the service blocks. To the tests that looks like a load whose Completed is never raised.

The fix I want is to read both streams continuously for the whole life of the process. Every line goes into a buffer under a lock. Because ReadLineAsync on StandardOutput cannot be mixed with asynchronous event reading on the same stream, I drop it and switch entirely to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The startup signal becomes a TaskCompletionSource<bool>. The output handler first records the line, then sets the result to whether the data was non-null. A first real line means the listener is up, and a null means standard output ended before that. TrySetResult keeps only the first call, so later lines do nothing to it. Recording before signalling means the first line is already in the buffer when the constructor goes on. The TaskCompletionSource still comes from System.Threading.Tasks, which is already imported; the buffer needs System.Text.

On failure, the constructor first stops the service, then builds the message, then disposes and throws. Stopping means calling Kill, with an InvalidOperationException swallowed for a process that has already exited, followed by WaitForExit with no time limit. That overload also waits until both redirected streams have been read to the end, so the buffer is complete before it is quoted. I thought about simply waiting longer or reading standard error synchronously after the fact. Either could deadlock against a process that is still writing, or read the buffer before it is complete, so stopping first is the safer order. The message keeps the existing sentence and adds how startup ended. If the wait returned, standard output ended, and the message gives the exit code. If the wait timed out, it says no line came within Timeout. The captured text follows, or a note that the service wrote nothing. Dispose reuses the same stop routine, so a service that already died no longer makes teardown throw.

Two examples. Suppose the service throws on startup, writes a stack trace to standard error and exits with code 1. Today the collection fails with exactly "The ProductsService stand-in did not start.", and the trace is not part of the exception. Afterwards the same case gives "The ProductsService stand-in did not start. Its output ended; exit code 1. It wrote:", followed by the trace lines. Now suppose the service hangs before printing. Today the test waits 30 seconds, throws the same bare sentence and leaves mono running. Afterwards it waits the same 30 seconds, kills the process, and reports " No line came within 00:00:30. It wrote nothing." unless something did reach standard error.

Some edge cases. A process could close standard output but keep running. Then the exit code reported is the one left by the kill; that is rare enough that the wording "output ended" stays honest. Kill can race with a natural exit, which is exactly what the caught InvalidOperationException covers. Callers are unaffected: Timeout, FreePort and WaitForCompleted keep their signatures and behaviour. Tests that pass ProductsServiceFixture.Timeout to TryTake, or wrap context.Load in WaitForCompleted, compile and behave as before. HOST_PAGE_URI is still set only after the first line arrives.

A test worth adding would point the fixture at a program that exits at once with some output. It would assert that the exception text contains that output and the exit code, and that no process survives. A second test would check that Dispose after the service has died does not throw. The header comment should also say that a failed start reports what the program wrote.

@@ -2,6 +2,7 @@
  * Starts the ProductsService program once for the ProductsService collection and points
  * HOST_PAGE_URI at it, so clients built afterwards resolve their relative service address there.
  * It also supplies the shared timeout, a free-port helper and a wait for a load to complete.
+ * When the program fails to start, the error carries what it wrote and how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,6 +27,9 @@
 
         private readonly Process service;
 
+        // Every line the service writes to either stream, kept so a failed start can show it.
+        private readonly StringBuilder output = new StringBuilder();
+
         public ProductsServiceFixture()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductsService.exe");
@@ -32,14 +37,33 @@
             this.service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + prefix)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The service prints a line once its listener has started; a null line means the
-            // process ended first.
-            Task<string> started = this.service.StandardOutput.ReadLineAsync();
-            if (!started.Wait(Timeout) || started.Result == null)
+            // Both streams are read to the end, which also keeps a chatty service from blocking
+            // on a full pipe.
+            TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
+            this.service.OutputDataReceived += (sender, e) =>
             {
-                throw new InvalidOperationException("The ProductsService stand-in did not start.");
+                this.Record(e.Data);
+                // The service prints a line once its listener has started; a null line means
+                // the output ended first.
+                started.TrySetResult(e.Data != null);
+            };
+            this.service.ErrorDataReceived += (sender, e) => this.Record(e.Data);
+            this.service.BeginOutputReadLine();
+            this.service.BeginErrorReadLine();
+            bool ended = started.Task.Wait(Timeout);
+            if (!ended || !started.Task.Result)
+            {
+                this.Stop();
+                string message = "The ProductsService stand-in did not start."
+                    + (ended
+                        ? " Its output ended; exit code " + this.service.ExitCode + "."
+                        : " No line came within " + Timeout + ".")
+                    + this.WrittenOutput();
+                this.service.Dispose();
+                throw new InvalidOperationException(message);
             }
             // This is set only after the listener is up, so tests don't reach a closed port.
             Environment.SetEnvironmentVariable("HOST_PAGE_URI", prefix);
@@ -73,8 +97,44 @@
 
         public void Dispose()
         {
-            this.service.Kill();
+            this.Stop();
             this.service.Dispose();
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
+            }
+        }
+
+        private string WrittenOutput()
+        {
+            lock (this.output)
+            {
+                return this.output.Length == 0
+                    ? " It wrote nothing."
+                    : " It wrote:" + Environment.NewLine + this.output;
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                this.service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service has already exited, for instance after a crash.
+            }
+            // Without a time limit this also waits until both streams have been read to the end.
+            this.service.WaitForExit();
         }
     }
 
